A mine can end in more than one way at once. If two damageable actors touch it in the same frame, it bursts twice and lays two sets of terrain on the same cells. If it is discarded on an unavailable layer and then touched by an actor before it is gone, it still explodes. A mine that is alive when its level closes also spawns a miss effect into the closing scene. Each mine should have exactly one outcome, the first one reached, and closing a level should leave no effect behind.

The trouble starts with what Destroy does in Unity. It does not remove the object on the spot; it queues the removal, and the object stays alive until the current frame's update is done. OnTriggerEnter2D calls Destroy(gameObject) on an unavailable layer, and Explosion calls it as its last statement, so in both cases there is a window in which the mine is finished in intent but still answers physics callbacks.

Contacts arrive as separate callbacks, one per collider. Two actors that enter the trigger in the same physics step give two calls, and a slow frame may run several physics steps before queued removals happen. Nothing in the present trigger handler asks whether the mine has already ended, and Explosion sets isExplosion without ever looking at it. The flag is read only in OnDestroy.

Take two damageable actors, A and B, stepping on a mine together. Today A's callback runs Explosion, which sets isExplosion, spawns the blast and queues the removal. B's callback then runs Explosion from the top again. With the 3×3 area that means up to 18 pieces where 9 are meant, plus a second HitEffect when that entry exists. The duplicates sit exactly on top of the first set and live for the whole Duration, so any terrain that acts on actors probably acts twice. With the new lines, A's call claims the mine and B's callback returns at once, leaving one set and one HitEffect.

The second case mixes the two branches. Suppose the first contact is on an unavailable layer and the second is an actor that can be damaged. Today the first contact queues the removal, the second still runs Explosion, and because isExplosion is now true, OnDestroy shows no MissEffect. A mine that was meant to be discarded detonates. With the new lines the discard claims the mine, the actor's contact is ignored, isExplosion stays false and MissEffect plays. In the opposite order the explosion wins and the later contact does nothing.

I want one place that decides the end of the mine, so I introduce a private TryFinish. The first caller gets true, and the object is queued for removal; every later caller gets false. Explosion and the discard branch both go through it. Keeping the decision and the removal together means neither path can do one without the other.

The obvious shortcut is to test isExplosion at the top of Explosion. That handles A and B but not the discard, which never sets that flag. It also leans on a public field: Mine derives from PondMine, and if a subclass or another script sets isExplosion before calling Explosion, such a test would swallow the detonation. A separate private isFinished avoids both problems and leaves the meaning of isExplosion alone.

I also consider disabling the collider when the mine ends, or using DestroyImmediate. Disabling the collider does not reliably recall callbacks that the physics step has already gathered, so a flag would still be needed. DestroyImmediate inside a physics callback is something Unity warns against, and it would invalidate the transform that Explosion still reads. A plain boolean is the dependable choice here.

The handler checks isFinished up front as well as relying on TryFinish. The check in Explosion is the one that guarantees a single burst, because the method is public and can be called from outside the trigger. The check in the handler saves a spent mine from looking up an Actor and asking CommonUtil.CanDamage about it for no purpose. I take that query to be free of side effects, which is probably so given its name.

Moving the removal to the front of Explosion is safe for the same reason the bug exists: the object remains usable for the rest of the call, so transform.position still gives the blast point. There is a small gain too. If something throws while the pieces are being created, the removal is already queued, whereas with Destroy as the final statement a failed burst leaves the mine lying there. With the new flag in place that would be a mine that can no longer react, so the order matters.

The third fault is in OnDestroy. It runs for every destruction, including the one caused by unloading the scene, and today it only asks whether isExplosion is false. An unexploded mine in a closing level therefore instantiates MissEffect while the scene is being torn down, which Unity complains about and which can leave stray objects behind. Checking gameObject.scene.isLoaded separates the two situations, since it is false while the scene that holds the mine is unloading. A mine kept in a scene that stays loaded keeps its effect.

The timeout does not need to claim anything. Destroy with a delay of skillVo.Duration gives no callback at the moment of expiry, only OnDestroy, and by then no more contacts come. I think about replacing it with an Invoke that plays the miss effect directly, but then a mine removed by any other script would lose the MissEffect it gets today. Leaving the decision in OnDestroy keeps that behaviour for loaded scenes, and a comment by the timer can say why it bypasses TryFinish.

For Mine, the public surface is the same: isExplosion keeps its type and name, and Explosion keeps its signature. The visible difference is that a second Explosion call on the same mine, or one after a discard through the base handler, now does nothing. If Mine declares its own OnTriggerEnter2D or calls Destroy itself, its discard path does not set isFinished, so that still has to be checked. The header comment also needs to describe the single claim and the closing scene, since its account of when MissEffect plays is incomplete.

A play mode test should pin down four things. Two damageable actors overlapping in one physics step produce one set of pieces. An unavailable contact followed by Explosion in the same frame produces no pieces and one MissEffect. A mine left alone for its Duration still shows MissEffect once. Unloading the scene with a live mine creates no MissEffect. Calling Explosion twice in a row from the test is the simplest way to hit the first case without depending on callback timing.

@@ -1,9 +1,11 @@
 /*
  * Lays a mine that lasts for the skill's Duration and, when a damageable actor touches it, bursts
  * into terrain pieces over the 3×3 grid cells around it. OnTriggerEnter2D either discards the mine
- * on an unavailable layer or calls Explosion. Explosion sets isExplosion before destroying the
- * mine. OnDestroy reads that flag, so MissEffect plays only when the mine timed out or was
- * discarded, not when it went off.
+ * on an unavailable layer or calls Explosion. Both go through TryFinish, because Destroy only takes
+ * effect at the end of the frame and more contacts can arrive until then; the first outcome wins
+ * and later ones are ignored. Explosion sets isExplosion once it has claimed the mine. OnDestroy
+ * reads that flag and also checks that the scene is still loaded, so MissEffect plays when the mine
+ * timed out or was discarded, not when it went off or when the level is closing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,10 @@
 public class PondMine : MagicEffectBase
 {
     public bool isExplosion;
+
+    // True once the mine has exploded or been discarded. The object itself lives on until the end
+    // of the frame.
+    private bool isFinished;
 
     public override void SetData(Actor caster_, SkillLevelVo skillVo_, Vector2 direct_, Dictionary<string, GameObject> magicRes_, float addPower_ = 0)
     {
@@ -30,15 +36,23 @@
         go = Instantiate(magicRes["MainEffect"], transform);
 
         // Without a detonation the mine is removed after Duration; that path goes through
-        // OnDestroy and shows MissEffect.
+        // OnDestroy and shows MissEffect. It does not need TryFinish, since no contact can follow
+        // once the timer has really removed the object.
         Destroy(gameObject, skillVo.Duration);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // Several colliders can enter in the same frame, each with its own call; only the first
+        // one that ends the mine counts.
+        if (isFinished)
+        {
+            return;
+        }
+
         if (collision.gameObject.layer.IsNotAvailable())
         {
-            Destroy(gameObject);
+            TryFinish();
         }
         else
         {
@@ -50,8 +64,30 @@
         }
     }
 
+    // Claims the end of the mine for one outcome and queues the removal of the object. Returns
+    // false when the mine has already ended; the caller must then do nothing more.
+    private bool TryFinish()
+    {
+        if (isFinished)
+        {
+            return false;
+        }
+
+        isFinished = true;
+        Destroy(gameObject);
+
+        return true;
+    }
+
     public void Explosion()
     {
+        // A second burst would lay another set of pieces on the same cells. The removal is only
+        // queued here, so transform stays valid for the rest of this method.
+        if (!TryFinish())
+        {
+            return;
+        }
+
         isExplosion = true;
 
         if (magicRes.ContainsKey("HitEffect"))
@@ -109,18 +145,25 @@
                 }
             }
         }
-
-        Destroy(gameObject);
     }
 
     private void OnDestroy()
     {
-        if (!isExplosion)
+        if (isExplosion)
         {
-            GameObject go;
-            go = Instantiate(magicRes["MissEffect"], transform.position, Quaternion.identity);
+            return;
+        }
 
-            Destroy(go, 2.0f);
+        // Unloading the scene destroys the mine as well; an effect created at that point would be
+        // spawned into a level that is already closing.
+        if (!gameObject.scene.isLoaded)
+        {
+            return;
         }
+
+        GameObject go;
+        go = Instantiate(magicRes["MissEffect"], transform.position, Quaternion.identity);
+
+        Destroy(go, 2.0f);
     }
 }
